The filter box can only be cleared with the mouse, through the clear command. Pressing Escape while typing in it does nothing. In a launcher that is driven mostly from the keyboard, this is awkward.

Escape should clear a non-empty filter and keep focus in the box. When there is nothing to clear, Escape should behave as it does today so that dialogs still close. Hosts need a way to turn this off, through a `ClearOnEscape` property.

Views also need a `FilterCleared` event. It should fire whenever a filter that actually held text is cleared, whether by Escape or by the clear command, so they can react, for example by moving focus back to a list.

Today the control offers one way to empty the filter. The constructor sets ClearFilterCommand to a RelayCommand whose action is `Text = ""`. The change callback on TextProperty then recomputes IsFilterActive from `!string.IsNullOrWhiteSpace(filterBox.Text)`.

There is no keyboard handling at all. Apart from OnGotFocus, which forwards focus to the text box, the only input override, OnPreviewGotKeyboardFocus, just calls the base. An Escape press therefore passes through the control untouched, and the text stays where it is. For a search field this is the missing piece that users reach for first.

I want clearing to have a single path, so that the command and the keyboard cannot drift apart. I will add a private ClearFilter method, and the command's lambda will call it instead of assigning Text inline. The method remembers whether Text or the text box held anything, using `!string.IsNullOrEmpty`, and then sets Text to an empty string exactly as before. This keeps the command's effect on the bound source unchanged: a null Text still becomes "". Only when there was text does it raise the new bubbling FilterCleared routed event.

ClearFilter also clears the inner text box if that part still holds text after the assignment. The template's binding between PART_TextBox and Text probably updates on every keystroke, in which case this second step is a no-op. If a template uses a lazier update trigger, however, Text can be empty while the box still shows characters. In that state, setting Text to "" would not even fire a change, and the visible text would survive. The TextChanged handler attached in OnApplyTemplate then refreshes the watermark as it already does.

The key handling goes into an override of OnPreviewKeyDown on the FilterBox itself, rather than a KeyDown handler on the text box part. PreviewKeyDown tunnels from the window down through the FilterBox before it reaches the inner TextBox, so the control sees Escape first. This approach needs no template part, so it works even when PART_TextBox is missing. It also avoids adding another handler to OnApplyTemplate, which already attaches a fresh TextChanged handler on every template application and would otherwise stack a second kind.

The override bails out in four cases: when the event is already handled, when the key is not Escape, when ClearOnEscape is false, or when neither Text nor the text box holds anything. Otherwise it calls ClearFilter and marks the event handled.

Leaving Escape unhandled when the box is empty matters. A window's cancel button or a dialog's own Escape handling probably relies on that key. Swallowing it unconditionally would make a dialog with a focused filter box impossible to dismiss from the keyboard. The first Escape empties the filter, and the second one does what it always did.

ClearOnEscape is a plain bool dependency property defaulting to true, registered in the same style as IsFilterActive and Hint. Hosts where Escape must always go straight to the window can set it to false in XAML.

I deliberately test emptiness with IsNullOrEmpty rather than IsNullOrWhiteSpace. Whitespace-only text already counts as an inactive filter, but it is still visible text that the user would expect Escape to remove.

Some examples show the difference. With Text "abc", an Escape press today leaves Text at "abc", IsFilterActive true, and the key unhandled. Afterwards Text is "", the callback sets IsFilterActive to false, FilterCleared fires once, and the key is handled. With Text "   ", today nothing changes. Afterwards the spaces are removed and FilterCleared fires, while IsFilterActive stays false throughout. With Text "" or null, Escape is unhandled both before and after, and no event is raised. Invoking ClearFilterCommand on "abc" still yields "" and now also raises FilterCleared. Invoking it on null still yields "" but raises nothing.

Existing callers are unaffected. Code that finds the FilterBox in a template and calls SelectAll, or that casts an event sender to FilterBox, uses nothing I change. The public names Text, IsFilterActive, Hint and ClearFilterCommand stay as they are. I will also extend the constructor comment so it mentions that Escape shares the clearing path.

Tests should pin down several behaviours. Escape clears non-empty text and is marked handled. Escape on an empty box stays unhandled. Setting ClearOnEscape to false leaves both the text and the event alone. FilterCleared fires exactly once per effective clear and never for an already empty filter. Finally, the command still turns a null Text into "".

@@ -14,8 +14,8 @@
 
         public FilterBox() {
             // Clearing sets Text to an empty string, and the change callback then turns
-            // IsFilterActive off.
-            ClearFilterCommand = new RelayCommand(() => Text = "");
+            // IsFilterActive off. Escape goes through the same path (see OnPreviewKeyDown).
+            ClearFilterCommand = new RelayCommand(() => ClearFilter());
         }
 
         public string Text {
@@ -43,6 +43,28 @@
         public static readonly DependencyProperty HintProperty =
             DependencyProperty.Register("Hint", typeof(string), typeof(FilterBox), new PropertyMetadata(null));
 
+        public bool ClearOnEscape {
+            get { return (bool)GetValue(ClearOnEscapeProperty); }
+            set { SetValue(ClearOnEscapeProperty, value); }
+        }
+        /// <summary>
+        /// When true (the default), Escape clears a non-empty filter. An empty filter never
+        /// consumes Escape, so the key still reaches the window.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnEscapeProperty =
+            DependencyProperty.Register("ClearOnEscape", typeof(bool), typeof(FilterBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Raised (bubbling) when a filter that held text is cleared, by Escape or by ClearFilterCommand.
+        /// </summary>
+        public static readonly RoutedEvent FilterClearedEvent =
+            EventManager.RegisterRoutedEvent("FilterCleared", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FilterBox));
+
+        public event RoutedEventHandler FilterCleared {
+            add { AddHandler(FilterClearedEvent, value); }
+            remove { RemoveHandler(FilterClearedEvent, value); }
+        }
+
         TextBox _textBoxPart;
 
         public ICommand ClearFilterCommand { get; set; }
@@ -53,6 +75,23 @@
         static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) {
             var filterBox = (FilterBox)dependencyObject;
             filterBox.IsFilterActive = !string.IsNullOrWhiteSpace(filterBox.Text);
+        }
+
+        bool HasText() {
+            return !string.IsNullOrEmpty(Text) || (_textBoxPart != null && !string.IsNullOrEmpty(_textBoxPart.Text));
+        }
+
+        /// <summary>
+        /// Shared by ClearFilterCommand and Escape. Text always ends up as an empty string;
+        /// FilterCleared is raised only if something was actually cleared.
+        /// </summary>
+        void ClearFilter() {
+            var hadText = HasText();
+            Text = "";
+            if (_textBoxPart != null && !string.IsNullOrEmpty(_textBoxPart.Text))
+                _textBoxPart.Clear();
+            if (hadText)
+                RaiseEvent(new RoutedEventArgs(FilterClearedEvent, this));
         }
 
         public override void OnApplyTemplate() {
@@ -80,6 +119,18 @@
             base.OnPreviewGotKeyboardFocus(e);
         }
 
+        /// <summary>
+        /// Escape clears a non-empty filter and is marked handled. With nothing to clear, or with
+        /// ClearOnEscape off, the key is left alone so it can reach the window (e.g. a cancel button).
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || !ClearOnEscape || !HasText())
+                return;
+            ClearFilter();
+            e.Handled = true;
+        }
+
         public void SelectAll() {
             if (_textBoxPart != null)
                 _textBoxPart.SelectAll();
